When a template's base-template field holds a malformed entry, the model build stops with a FormatException. One mistyped or half-merged value in one template takes down generation for every template in the solution. The error also does not say which template holds the bad value.

Callers should be able to choose a lenient mode. In that mode a bad entry is skipped, the rest of that template's base templates still resolve, and the caller gets a list of each skipped value with the template that contains it. The default must stay as it is today, so existing callers and tests behave the same.

Today `ExtendTemplateWithBaseTemplates` reads the shared base-template field of each template item. It splits the value on pipes and line breaks, trims each part and drops empty parts. Every remaining part then goes through `Guid.Parse`. The comment above the split says it plainly: a malformed ID makes `Guid.Parse` throw FormatException. Nothing catches that exception between this method and `BuildModel`. A single bad entry in any template therefore aborts the whole `BuildModel` call, and `Generator` gets no templates at all.

This is more than a theoretical risk. The field is hand-edited data that comes from serialized items. A merge conflict, a stray character or a truncated ID is enough to break it. The exception message from `Guid.Parse` also names no template. Someone with hundreds of templates gets no hint where to look.

I want an opt-in lenient mode that fits the builder's existing style. The builder is configured through public mutable fields set before `BuildModel`, such as `StandardTemplateGuid` and `BaseTemplateField`. So I add one more: a `bool SkipInvalidBaseTemplateIds` that defaults to false. With the default, nothing a caller sees changes. The same exception type still comes from the same `Guid.Parse` call with the same message, and `RulesTests` and `Generator` keep getting what they get now.

Skipping bad entries silently would repeat the weakness the method already has for unknown IDs, which the comment admits are "dropped silently". A lenient mode that also hides the problem would just trade a loud failure for an invisible one. So the builder also exposes what it skipped: an `InvalidBaseTemplateReferences` list of small records. Each record holds the `TemplateModel` that listed the bad value and the trimmed value itself. I make the record a nested public class so the name cannot clash with anything else in the model namespaces. The list is a property with a private setter. Callers can read it, but only the builder replaces it.

I considered adding a `Warnings` collection or logging from here, but the builder does no logging anywhere. The caller is better placed to decide whether a bad reference is fatal. I also considered catching FormatException around the whole LINQ chain. That would lose the other, valid IDs on the same template, and the lenient mode should keep those. The clean place to decide is per entry. So the `.Select(Guid.Parse)` step becomes a call to a private `ParseBaseTemplateId(templateModel, x)` that returns `Guid?`. The nulls are then filtered out before the existing standard-template filter.

Inside that helper the non-lenient branch calls `Guid.Parse(value)` directly rather than `TryParse` followed by a thrown exception of my own. That keeps the default behaviour exactly as it is, message included. In lenient mode, `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every value the strict mode accepts is accepted here too. Only values that would have thrown are recorded and skipped. The helper closes over `templateModel` from the loop. That is safe because the chain ends in `.ToList()` inside the same iteration, so it runs before the loop moves on.

The list has to be fresh for every build. Otherwise a second `BuildModel` call on the same builder would report stale entries from the first. `BuildModel` therefore assigns a new empty list before calling `BuildTemplates`. The property initializer also makes the list empty before the first build, so reading it is never a null dereference. When the strict mode throws, the list is still the fresh empty one, which is accurate. Entries are appended in the order templates are processed, which is the path order set up in `BuildTemplates`. Within a template they follow the order of the parts in the field.

An example makes the difference concrete. Say template "/x/Page" has a base-template field of "{1930BBEB-7805-471A-A3BE-4858AC7CF696}|not-a-guid|{id of /x/Page Base}". Under the present lines the split gives three non-empty parts, and `Guid.Parse("not-a-guid")` throws, so `BuildModel` never returns. With the option left false the new lines behave the same. With it set true the first part parses and is then removed as the standard template. "not-a-guid" is recorded against "/x/Page", and the third part resolves through `templateDict`. `BaseTemplates` becomes a one-element list holding "/x/Page Base", and the other templates are built normally.

There is a second example at the edge. A template whose field holds only "garbage" gets a non-null, empty `BaseTemplates` in lenient mode, because the field is present but nothing survives the parse. That matches how the method already treats a field listing only the standard template or unloaded IDs. The closing comment about null versus empty therefore needs to mention skipped malformed entries as well. The comment above the split also needs to state that the FormatException only applies while the option is off. Nothing else changes: the `ToDictionary` duplicate-ID exception stays, because that is a different failure and not part of this task.

A test should pin down four things. The first is that the default still throws FormatException for a malformed entry. The second is that with the option on, the same input yields the valid base templates and exactly one recorded reference with the right template path and trimmed value. The third is that a second `BuildModel` call with clean data leaves the list empty. The fourth is that whitespace around a bad value does not leak into the recorded value, because trimming happens before parsing.

@@ -11,6 +11,15 @@
   public class TemplateModelBuilder
   {
     /// <summary>
+    /// A base-template entry that could not be read as an ID, together with the template that lists it.
+    /// </summary>
+    public class InvalidBaseTemplateReference
+    {
+      public TemplateModel Template { get; set; }
+      public string Value { get; set; }
+    }
+
+    /// <summary>
     /// These are public mutable fields. Changing one before BuildModel changes which items count as
     /// templates, fields, the base-template list or the skipped base.
     /// </summary>
@@ -22,8 +31,20 @@
     public Guid BaseTemplateField = Guid.Parse("12c33f3f-86c5-43a5-aeb4-5598cec45116");
     public Guid StandardTemplateGuid = Guid.Parse("1930bbeb-7805-471a-a3be-4858ac7cf696");
 
+    /// <summary>
+    /// When true, base-template entries that are not valid IDs are skipped and recorded in
+    /// InvalidBaseTemplateReferences instead of making BuildModel throw FormatException.
+    /// </summary>
+    public bool SkipInvalidBaseTemplateIds = false;
+
+    /// <summary>
+    /// The entries skipped by the last BuildModel call. It stays empty while SkipInvalidBaseTemplateIds is false.
+    /// </summary>
+    public IList<InvalidBaseTemplateReference> InvalidBaseTemplateReferences { get; private set; } = new List<InvalidBaseTemplateReference>();
+
     public IList<TemplateContainerModel> BuildModel(ICollection<ItemContainer> allItems)
     {
+      InvalidBaseTemplateReferences = new List<InvalidBaseTemplateReference>();
       return BuildTemplates(allItems);
     }
 
@@ -90,23 +111,48 @@
         // If no item has this ID, BaseTemplates stays null.
         var templateItem = items.FirstOrDefault(x => x.ItemData.Id == templateModel.Id);
         var baseTemplates = templateItem?.ItemData.SharedFields.FirstOrDefault(x => x.FieldId == BaseTemplateField)?.Value;
-        // IDs may be separated by pipes or line breaks. Empty parts are skipped, but a malformed
-        // ID makes Guid.Parse throw FormatException.
+        // IDs may be separated by pipes or line breaks. Empty parts are skipped. A malformed ID
+        // makes Guid.Parse throw FormatException unless SkipInvalidBaseTemplateIds is set, in which
+        // case it is recorded in InvalidBaseTemplateReferences and left out.
         var baseTemplateIdsArray = baseTemplates?.Split('|', '\n', '\r');
 
         var baseTemplateIds = baseTemplateIdsArray
           ?.Select(x => x.Trim())
           .Where(x => !string.IsNullOrEmpty(x))
-          .Select(Guid.Parse)
+          .Select(x => ParseBaseTemplateId(templateModel, x))
+          .Where(x => x.HasValue)
+          .Select(x => x.Value)
           .Where(x => x != StandardTemplateGuid)
           .ToList();
         // Base IDs that match no loaded template are dropped silently.
         var loadedBaseTemplateIds = baseTemplateIds?.Where(x => templateDict.ContainsKey(x));
 
         // The result is null when the base-template field is absent, and an empty list when only
-        // the standard template or unloaded IDs were listed.
+        // the standard template, unloaded IDs or skipped malformed entries were listed.
         templateModel.BaseTemplates = loadedBaseTemplateIds?.Select(x => templateDict[x]).ToList();
       }
     }
+
+    private Guid? ParseBaseTemplateId(TemplateModel templateModel, string value)
+    {
+      // Without the option, Guid.Parse keeps throwing the same FormatException as before.
+      if (!SkipInvalidBaseTemplateIds)
+      {
+        return Guid.Parse(value);
+      }
+
+      Guid id;
+      if (Guid.TryParse(value, out id))
+      {
+        return id;
+      }
+
+      InvalidBaseTemplateReferences.Add(new InvalidBaseTemplateReference
+      {
+        Template = templateModel,
+        Value = value
+      });
+      return null;
+    }
   }
 }
